Copying annotations from an area that has none onto an area that has some empties the destination, but the destination is not refreshed even when the caller asks for it. Anything the area derives from its annotations can then go stale. A requested refresh should happen whenever the copy alters the destination, including when it only discards annotations. If both areas are empty, there should still be no refresh.

CopyAnnotations runs CopyAnno once for each of the six annotation lists, combines the results in ret, and calls dest.UpdateAnnotations() only if ret and updateAnnos are both true. The fault is in what CopyAnno reports. It clears lstDest unconditionally, but its own ret starts false and becomes true only when a clone is added. Emptying a list that held something is a change to the destination, yet it is reported as if nothing had happened. The summary on CopyAnnotations even says that existing annotations are discarded when the source is empty, so the discarding is intended and only the missing refresh is wrong.

Take a source with no annotations, a destination with two notes, and updateAnnos true. Today the Notes list is cleared, the loop has nothing to visit, all six calls return false, and UpdateAnnotations is skipped although two notes are gone. With the new logic the Notes call sees a count of 2 before clearing and returns true, so the destination refreshes once. With one note in the source and an empty destination, the present code already returns true through the added copy, and the new code gives the same answer.

I want the fix in CopyAnno, because that is where the clearing happens and where the earlier count is still available. It has to be read before lstDest.Clear(), since afterwards it is always zero. Calling UpdateAnnotations whenever updateAnnos is true would be simpler, but it would also refresh when both areas are empty and nothing has changed. Checking six counts in CopyAnnotations would work too, but it would repeat for every list something the helper can answer by itself. I also rename the flag to changed in both methods: it now covers discarding as well as adding, and in CopyAnnotations it was never the returned value, which the name ret suggests.

The same rule covers a quieter case. If the source has entries but none of the clones comes back as a T, the destination list still ends up empty, and that now counts as a change if it held anything before. The calls must stay joined with the non-short-circuiting |=, because every list has to be copied even after the first one reports a change. The method's own result stays true for usable arguments, and a caller passing updateAnnos as false still gets no refresh. The one thing callers can notice is the extra UpdateAnnotations call after a copy that only discards. That method probably copes with empty lists, but this is worth checking in its implementations.

A test should use a destination that counts its refreshes. An empty source over a filled destination should give one refresh with updateAnnos true and none with it false, with the lists empty in both cases. Two empty areas should give none, and a filled source should give exactly one however many lists it fills.

@@ -1049,33 +1049,36 @@
         /// <summary>
         /// Each destination list is replaced by clones of the matching source list, so annotations
         /// already in dest are discarded even when the source is empty. The result is true whenever
-        /// the arguments are usable; ret only decides whether dest refreshes its annotations.
+        /// the arguments are usable. When updateAnnos is set, dest refreshes its annotations if any
+        /// were discarded or added.
         /// </summary>
         public static bool CopyAnnotations(IAnnotationArea src, IAnnotationArea dest, bool updateAnnos, Vector2d? vt = null)
         {
             if (src == null || dest == null || src == dest)
                 return false;
-            bool ret = false;
-
-            ret |= CopyAnno(src.PolyLines, dest.PolyLines, vt);
-            ret |= CopyAnno(src.Dimensions, dest.Dimensions, vt);
-            ret |= CopyAnno(src.Notes, dest.Notes, vt);
-            ret |= CopyAnno(src.Handwritings, dest.Handwritings, vt);
-            ret |= CopyAnno(src.Highlighters, dest.Highlighters, vt);
-            ret |= CopyAnno(src.Markups, dest.Markups, vt);
-            if (ret & updateAnnos)
+            bool changed = false;
+
+            changed |= CopyAnno(src.PolyLines, dest.PolyLines, vt);
+            changed |= CopyAnno(src.Dimensions, dest.Dimensions, vt);
+            changed |= CopyAnno(src.Notes, dest.Notes, vt);
+            changed |= CopyAnno(src.Handwritings, dest.Handwritings, vt);
+            changed |= CopyAnno(src.Highlighters, dest.Highlighters, vt);
+            changed |= CopyAnno(src.Markups, dest.Markups, vt);
+            if (changed && updateAnnos)
                 dest.UpdateAnnotations();
             return true;
         }
 
         /// <summary>
         /// Clones through the XML formatter, drops clones that are not a T, and shifts each copy by
-        /// vt when given. True when at least one copy was added.
+        /// vt when given. True when lstDest was changed, either because it held annotations that
+        /// were discarded or because at least one copy was added.
         /// </summary>
         private static bool CopyAnno<T>(IList<T> lstSrc, IList<T> lstDest, Vector2d? vt) where T : class, IAnnotation
         {
             var xml = XmlableFactory.CreateXmlFormatter();
-            bool ret = false;
+            // Read before Clear, so that emptying a filled list counts as a change.
+            bool changed = lstDest.Count > 0;
             lstDest.Clear();
             foreach (var anno in lstSrc)
             {
@@ -1085,10 +1088,10 @@
                     if (vt != null)
                         copy.Offset((Vector2d)vt);
                     lstDest.Add(copy);
-                    ret = true;
+                    changed = true;
                 }
             }
-            return ret;
+            return changed;
         }
         #endregion
         #region ValidatePolyLine
